A 3D line seen end-on disappears from the printout: when both of its ends land on the same page point, nothing is printed. Such a line should leave a visible mark in its usual colour and weight, so that printed drawings do not silently lose entities.

PrintRender projects both ends to page points and makes a single DrawLine call with a pen carrying the layer's weight and dash style. That works while the projected points differ. A segment running along the viewing direction, such as a vertical one in a plan view, projects to two equal points, and GDI+ paints nothing for a line of zero length with flat caps. The entity is still in the drawing, yet the page gives no hint of it. Because the points are whole-number Point values, a very short or nearly end-on segment can collapse the same way.

I want to handle this where the line is drawn, by comparing the two projected points. Testing the world coordinates instead would miss the main case, since there the ends really differ and only the projection merges them. Round caps on the pen might also produce a mark, but they would change the ends of every ordinary line and interact with the dash style. A filled dot used only for coinciding points leaves the normal path alone. Taking its colour and width from the prepared pen keeps black-and-white mode and the layer colour working without deciding them twice.

With both ends at (120, 80) and a weight of 3, the present call leaves the page blank; the new code fills a circle of diameter 3 whose bounding box starts at (118.5, 78.5). A weight of 0 would give an empty circle, so the diameter has a floor of 1 and the box then starts at (119.5, 79.5). Ends at (120, 80) and (121, 80) still go through DrawLine with the same pen.

A segment whose ends are identical in the world also gets a dot, which seems right for something that exists on a printed layer. The dash style has no meaning for a dot and is ignored there. The comments that describe printing as one line need to mention the dot. A test should render coinciding ends to a bitmap and look for pixels of the pen colour around the point, at weights 0 and 3, and confirm that distinct ends still give a plain line.

@@ -3,7 +3,7 @@
  * with rotation enabled by every constructor through InternalCreate. It adds no persisted fields,
  * so cloning, XML reading and XML writing defer to the base. Its own code supplies the status
  * text, the information lines, tab-separated copy text, the edit dialog and printing as one styled
- * line.
+ * line, or as a dot when both ends fall on the same page point.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Projects both ends to page points and draws one line with the layer's dash style and
-        /// weight, in black in black-and-white mode and otherwise in the layer colour.
+        /// weight, in black in black-and-white mode and otherwise in the layer colour. A segment
+        /// seen end-on, with both ends on the same page point, is drawn as a dot instead.
         /// </summary>
         public override void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
@@ -145,7 +146,10 @@
             {
                 aPen.DashStyle = EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
                 aPen.Width = _Layer.LineWeight;
-                gr.DrawLine(aPen, start, end);
+                if (start == end)
+                    PrintDot(gr, aPen, start);
+                else
+                    gr.DrawLine(aPen, start, end);
             }
         }
         #endregion
@@ -159,6 +163,19 @@
         {
             _CanRotate = true;
         }
+
+        /// <summary>
+        /// Fills a circle in the pen's colour, as wide as the pen but never narrower than one unit,
+        /// because GDI+ paints nothing for a line of zero length.
+        /// </summary>
+        private static void PrintDot(Graphics gr, Pen aPen, Point centre)
+        {
+            float size = Math.Max(aPen.Width, 1.0f);
+            using (SolidBrush aBrush = new SolidBrush(aPen.Color))
+            {
+                gr.FillEllipse(aBrush, centre.X - size / 2, centre.Y - size / 2, size, size);
+            }
+        }
         #endregion
     }
 }
